If a client cancels a Start call, or its deadline passes, while OpenVPN is being launched, the service still finishes the start and sends back a response that nobody receives. The new process keeps running, and no client knows its pid, so nothing will ever stop it. A caller that has already cancelled before the handler runs also still gets a process started.

Start should not launch OpenVPN for a caller that is already gone. It should stop a process it just started if the caller gave up meanwhile. In both cases the call should end as cancelled.

Start logs the request, captures the caller's Windows identity and times that capture. It then calls `_ovpnProcessRunner.Start` synchronously on the request thread, copies the result into a `StartResponse` and returns it through `Task.FromResult`. The handler never reads `context.CancellationToken`. Starting OpenVPN is the slow step here. The existing comment uses a 2 s start as its example, so the caller has a real window in which it can cancel or run out of deadline.

If that happens, the response built at the end goes nowhere, because gRPC drops a reply to a call the client has cancelled. The pid in that response is the only handle the client would have had for its later Stop and IsAlive calls. The runner has already launched the process and probably changed routes and DNS for it. The result is an OpenVPN process that runs with no owner until someone calls KillAllVpn or the machine restarts. This is a gap in this service's own job, which is to run and control OpenVPN for a client.

Take a concrete case. A client sends Start and cancels one second later, while the runner is still working. Today the runner returns, say, Pid 4321 with an empty FailureReason. The handler builds a response with Pid 4321 and returns it, and the process stays up. With the change, the handler sees after the runner returns that the token has fired. It calls `_ovpnProcessRunner.Stop(4321, new BackupChecksum())` and ends the call with an `RpcException` carrying `StatusCode.Cancelled`. Nothing is left running.

Second case: the token has already fired when the handler starts. Today the handler still captures the identity, starts OpenVPN and returns a pid nobody reads. With the change it logs the request as it does now, then throws Cancelled before `GetCallerIdentity` is called, so there is no identity and no process. I keep the first `Log.Verbose` line ahead of this check on purpose. The existing comment promises that the request line is logged before anything else can fail, and a cancelled request should still appear in the log.

I am not using the timing or the stopwatch to decide this. The cancellation token is the only reliable signal that the caller is gone. A deadline that has passed also fires that token, so one check covers both cancellation and timeout. I check twice, once before identity capture and once right after the runner returns. There is no point during `_ovpnProcessRunner.Start` where I could check, because the runner is a synchronous call. The check after it returns is the one that prevents orphans.

For the cleanup I reuse the runner's existing Stop and do not add a special kill path. The runner's Stop is what a client would have called with the pid, and it probably also undoes the routing the runner applied. I pass a `BackupChecksum` with both members left null. That is exactly what the Stop handler already produces for a request carrying neither checksum, so the runner sees a Stop it already handles. No route backup checksum could exist yet, because ScanRoutingTable can only run after a client knows the pid. KillAllVpn would be the wrong tool, since it would also stop processes other clients own.

The cleanup must only run when there is a process to stop. I guard it with `result.Pid > 0`. A failed start probably returns a zero pid together with a FailureReason, and asking the runner to stop pid 0 makes no sense. Whether the start succeeded or failed, the call still ends as Cancelled, because the caller is gone in both cases and Cancelled is the status that reflects that.

The cleanup Stop sits inside a try/catch. If it throws, that exception should not replace the Cancelled status. A client that cancelled is probably not listening anyway, but the status in the server's own call logs should still be the true reason. The outcome goes into a `Log.Verbose` line: the `Succeeded` flag when Stop returns, the exception message when it throws. That way an orphan that could not be stopped can be traced to its pid.

For the check itself I add an `internal virtual` hook next to `GetCallerIdentity`, following the same pattern. `GetCallerIdentity` is virtual so tests can skip impersonation, and the test host already subclasses the service and overrides it to return null. A virtual `IsCallerGone` lets a test subclass make the caller vanish exactly between the two checks. It can return false on the first call and true on the second, which is the case that triggers the cleanup. Reproducing that timing with a real token from inside a synchronous runner fake would be awkward.

The hook tolerates a null context and treats it as a live caller. The test host overrides `GetCallerIdentity` in a way that never reads the context, so some tests probably pass no real context at all. Reading `context.CancellationToken` without care would make those tests fail with a NullReferenceException where today they pass. With the null-tolerant read, existing callers, including the `MapGrpcService` registration in the host program, get exactly what they get today whenever the caller has not cancelled.

Nothing else in the handler changes. The response fields, the `?? string.Empty` handling, `ImpersonationTimeMs` and the response log line are all as before on the normal path. The `using var identity` still disposes the identity when Start leaves, whether it returns or throws. The comment next to it says the identity lives "after the runner call and the response are built", which is no longer true on the cancelled path, so I reword it. The file header says Start alone captures the identity, so I extend it to mention the cancellation behaviour. The XML summary on Start gets a remark as well, because a client can now observe a Cancelled status from this call.

Other handlers stay as they are. Stop, InitCrm, ScanRoutingTable, ValidateRouteChange and KillAllVpn do not create anything that a vanished caller would lose track of. Making them cancellation-aware would be a general guard with no orphan to prevent. The proto messages are also unchanged: no new fields, and no change to what a completed Start returns.

A test should cover three things. First, when the hook reports the caller gone on its first call, the runner's Start is never invoked and the call throws an `RpcException` with `StatusCode.Cancelled`. Second, when it reports gone only on the second call and the fake runner returns Pid 4321, the runner's Stop receives 4321 with both checksum members null, and the call throws Cancelled. Third, in that same case with Pid 0, Stop is never called. A fourth case should make the fake Stop throw and assert that the status is still Cancelled. A last case should confirm that a null context with a successful start returns the response as today.

@@ -5,7 +5,10 @@
  * arguments, call the runner synchronously, copy the result into a new proto response and return
  * it through Task.FromResult. Nullable result strings become empty strings, and nullable route
  * lists are copied only when present. Start alone also captures the caller's Windows identity and
- * passes it to the runner.
+ * passes it to the runner. Start is also the one handler that watches for caller cancellation: it
+ * starts nothing for a caller that has already gone, and it stops a process it has just started
+ * when the caller cancelled while the runner was working, so no OpenVPN process is left running
+ * with a pid that no client ever received.
  */
 using VELLAREN.Core;
 using VELLAREN.Core.DataModels;
@@ -55,8 +58,24 @@
     }
 
     /// <summary>
+    /// Reports whether the caller has cancelled the call or let its deadline pass.
+    /// This method is virtual to allow testing cancellation without a live client.
+    /// </summary>
+    /// <param name="context">The gRPC server call context.</param>
+    /// <returns>True when the call's cancellation token has fired.</returns>
+    internal virtual bool IsCallerGone(ServerCallContext context)
+    {
+        // A missing context counts as a live caller, so hosts that pass none keep today's behaviour.
+        return context?.CancellationToken.IsCancellationRequested == true;
+    }
+
+    /// <summary>
     /// Starts the OpenVPN process with the provided configuration.
     /// </summary>
+    /// <remarks>
+    /// Ends with a Cancelled status instead of a response when the caller has gone away; a process
+    /// started for such a caller is stopped again before the handler returns.
+    /// </remarks>
     public override Task<StartResponse> Start(StartRequest request, ServerCallContext context)
     {
         // Logs the file paths and DNS flag before the identity is captured, so a request whose
@@ -66,13 +85,21 @@
             $"ManagementPortPasswordFile: {request.ManagementPortPasswordFile}, " +
             $"ShouldSkipDns: {request.ShouldSkipDns}");
 
+        // A caller that has already gone away gets no process started on its behalf; nothing has
+        // been captured or started yet, so there is nothing to undo.
+        if (IsCallerGone(context))
+        {
+            Log.Verbose("Start request abandoned by caller before OpenVPN was started");
+            throw new RpcException(new Status(global::Grpc.Core.StatusCode.Cancelled, "Start cancelled by caller before OpenVPN was started"));
+        }
+
         // The stopwatch brackets only identity capture and is stopped before the runner call, so
         // ImpersonationTimeMs excludes the time spent starting OpenVPN; for example, a 3 ms
         // capture followed by a 2 s start reports 3.
         var stopwatch = Stopwatch.StartNew();
-        // using var keeps the identity alive until Start returns, after the runner call and the
-        // response are built; anything the runner keeps from it past that point refers to a
-        // disposed object.
+        // using var keeps the identity alive until Start returns or throws, after the runner call
+        // and any response or cancellation cleanup; anything the runner keeps from it past that
+        // point refers to a disposed object.
         using var identity = GetCallerIdentity(context);
         stopwatch.Stop();
         Log.Verbose($"Impersonation completed in {stopwatch.ElapsedMilliseconds}ms");
@@ -85,6 +112,32 @@
             request.ShouldSkipDns,
             identity
         );
+
+        // The runner call can take seconds; a caller that cancelled meanwhile never learns the pid,
+        // so a process started for it is stopped here instead of being left running unowned. No
+        // route backup checksums exist yet, so the Stop carries none, as a bare Stop request does.
+        if (IsCallerGone(context))
+        {
+            if (result.Pid > 0)
+            {
+                try
+                {
+                    var stopResult = _ovpnProcessRunner.Stop(result.Pid, new BackupChecksum());
+                    Log.Verbose($"Stopped OpenVPN process abandoned by cancelled Start - " +
+                        $"Pid: {result.Pid}, " +
+                        $"Succeeded: {stopResult.Succeeded}");
+                }
+                catch (Exception ex)
+                {
+                    // The cancellation stays the reported outcome even when the cleanup fails.
+                    Log.Verbose($"Failed to stop OpenVPN process abandoned by cancelled Start - " +
+                        $"Pid: {result.Pid}, " +
+                        $"Error: {ex.Message}");
+                }
+            }
+
+            throw new RpcException(new Status(global::Grpc.Core.StatusCode.Cancelled, "Start cancelled by caller while OpenVPN was starting"));
+        }
 
         // Protobuf string setters reject null, hence the ?? string.Empty on the two optional
         // result strings; a client therefore reads an empty FailureReason as no reason given.
